The marker tests promise that a marker of each type marks a range and follows its text, but only the duplicate-code marker is ever moved, hidden or shown. The others are created, named and released, so a type that stays put or ignores hiding would pass. The only insertion tried is a whole line above the marker, and markers are never tested while others share their text. Cover every type for these behaviours, try insertions before, inside and after the marked text, and check the span conversions on empty and single-line ranges too.

The name AMarkerOfEachTypeMarksADocumentsRangeInTheEditorAndFollowsItsText claims more than its body checks. The loop over TextMarkerType creates a marker, looks at IsReleased and Range, records the display name and releases it. Following the text and switching visibility are checked only afterwards, on one TextMarkerType.DuplicateCode marker. For every other type, half of the sentence in the test's name is untested.

That matters because a marker's style comes with its type, so hiding could plausibly work for one type and fail for another. Take DeadCode under the present lines: its marker is created over line 2, columns 23 to 32, its range and name are read, and it is released. If Hide did nothing for it, every assertion would still pass. For DuplicateCode the same fault is caught, since the style must go from 0x18 to 0x18 with 128 set, which is 152, and then back to 24.

The simplest remedy for visibility is to do it inside the existing loop. Before hiding, I read the marker's style and require that bit 128 is clear. Then Hide must give that same style with 128 set, and Show must restore it. I don't know the style value of each type from these lines, so I compare with what the marker itself reports instead of inventing a table of numbers. The exact 0x18 check on the duplicate-code marker stays, so one absolute value remains pinned.

The check that the bit starts clear is not decoration. If a type already carried 128 when created, the comparison after Hide would hold even if Hide did nothing, and only the start value would reveal it. With the extra assertion such a type fails at once and points at the real question, which is whether that style is meant.

Following the text needs more than one kind of insertion. Today the only text put in is "// totals\n" at line 1, column 1, which moves the marker to line 3 and leaves its columns alone. An implementation that adjusted line numbers and forgot columns would pass. I therefore want an insertion earlier in the same line, one inside the marked text and one below it, beside the present one.

The expected positions follow from the source. In the second line the tab is column 1 and "Sum(1, 2)" runs from column 23 up to, but not including, column 32. Putting "public " at column 2 pushes both ends by seven, so the range becomes 30 to 39. Putting "0, " at column 27, right after the opening parenthesis, yields "Sum(0, 1, 2)": the start stays at 23 and the end moves to 35. A line inserted at line 3, column 1 comes after the marker and must leave 23 to 32 on line 2 untouched.

These cases suit a theory, because each is the same act with other numbers and a failing row says which insertion went wrong. The theory attributes belong to the test library the tests already use. A single long test that performs all four insertions in sequence would be shorter to run, but each expected range would then depend on the ones before it, and one failure would hide the rest.

Within each row I mark the call with every type at once and insert once. This gives the coverage per type without opening an add-in for each pair of type and insertion, and it also puts several markers over the same text, which never happens today because the loop releases each marker before creating the next. The failure message will not name the type, which I accept; the row and the wrong range already narrow it down well.

Markers living together raise a question of their own: does acting on one disturb the rest? I add a separate test for that. With all types over the call, the duplicate-code marker is hidden and no other marker may gain bit 128. Then it is released, and the others must still be unreleased and cover the same range. A factory that handed out a shared editor marker for equal ranges would fail here and pass everything now present.

Two small helpers carry this. One marks a range with every type and returns the markers keyed by type, which lets the isolation test pick out the duplicate-code marker and loop over the rest. The other reads the visual style through MarkerObject, using the same cast to IVsTextLineMarker that the present test makes. The duplicate-code section keeps its own line marker, taken before the text is inserted, because checking the object obtained earlier is slightly stronger than asking for it again.

Three tests now need the same source and the same range, so both move to the class level, along with the explanation of the columns. Leaving them as locals would mean counting columns in three places, and the theory's expected numbers only make sense next to that explanation. The bit 128 gets a name for the same reason: it would otherwise be repeated as a bare number across several assertions.

The conversion test has a similar gap. Its one span runs from line 0, index 4 to line 2, index 0 and becomes 1, 5 to 3, 1. That exercises the offset of one, but never a range on a single line or an empty one, which are the shapes a caret or a marked call has. I keep that case as the first row, add the marked call as 1, 22 to 1, 31 against 2, 23 to 2, 32, and add an empty span at the very start, all zeros, which must become 1, 1 to 1, 1. Each row also has to convert back to the span it began with.

The lookup of a text buffer without a host stays in that test and simply runs once per row. It could be split off, but it is a single cheap assertion and its meaning does not change, so I prefer to leave it where it is rather than widen the work.

What still has to be checked by running is the host's own handling of insertions on the marker's line. I expect it to move each end of a marker independently, in which case the inside insertion grows the range as computed. If the hosted editor only shifts whole lines, the new rows will show that, and the fault would probably lie in the host rather than in the library. Either way the expectation is the right one, since it is what a user typing an argument into a marked call would want to see.

@@ -32,6 +32,18 @@
 		static readonly Guid PackageGuid = new Guid("6D4F95BF-DA9F-4bb5-8D95-566F3F7BC84B");
 
 		/// <summary>
+		/// The flag that Hide sets in a marker's visual style.
+		/// </summary>
+		const uint HiddenStyle = 128;
+
+		/// <summary>
+		/// The source the marker tests open, and the range of "Sum(1, 2)" in it: the call starts at
+		/// column 23 and its nine characters end before the ';' at 32, so the end is exclusive.
+		/// </summary>
+		const string TotalSource = "class Orders {\n\tint Total() { return Sum(1, 2); }\n}\n";
+		static readonly SourceRange SumCall = new SourceRange(2, 23, 2, 32);
+
+		/// <summary>
 		/// Makes a new temporary folder and host for each call and returns the CreatePackage result
 		/// through hr.
 		/// </summary>
@@ -82,6 +94,26 @@
 			Assert.Equal(S_OK, provider.GetTextMarkerType(ref marker, out type));
 			return type;
 		}
+
+		/// <summary>
+		/// Puts one marker of every type over the same range and leaves them all in place.
+		/// </summary>
+		static Dictionary<TextMarkerType, ITextMarker> MarkWithEachType(DevExpress.SolriNex.Core.TextDocument document, SourceRange range) {
+			Dictionary<TextMarkerType, ITextMarker> markers = new Dictionary<TextMarkerType, ITextMarker>();
+			foreach (TextMarkerType type in Enum.GetValues(typeof(TextMarkerType)))
+				markers[type] = TextMarkerFactory.CreateTextMarker(type, document, range);
+			return markers;
+		}
+
+		/// <summary>
+		/// Reads the visual style from the editor's own line marker.
+		/// </summary>
+		static uint VisualStyle(ITextMarker marker) {
+			uint style;
+			((IVsTextLineMarker)marker.MarkerObject).GetVisualStyle(out style);
+			return style;
+		}
+
 		[Fact]
 		public void PackageGivesTheEditorItsMarkerTypes() {
 			int hr;
@@ -151,23 +183,71 @@
 			}
 		}
 
+		[Theory]
+		// a line above the call
+		[InlineData(1, 1, "// totals\n", 3, 23, 32)]
+		// text before the call in its own line
+		[InlineData(2, 2, "public ", 2, 30, 39)]
+		// text inside the call, which the markers grow to cover
+		[InlineData(2, 27, "0, ", 2, 23, 35)]
+		// a line below the call
+		[InlineData(3, 1, "// end\n", 2, 23, 32)]
+		public void MarkersOfEveryTypeFollowTheirTextThroughAnInsertion(int line, int column, string text, int markedLine, int start, int end) {
+			using (AddIn addIn = new AddIn("Orders.cs", TotalSource)) {
+				Assert.Equal(S_OK, addIn.Host.CreatePackage(typeof(Package).Assembly.Location, PackageGuid));
+				Dictionary<TextMarkerType, ITextMarker> markers = MarkWithEachType(Facade.Documents.ActiveTextDocument, SumCall);
+
+				Facade.TextBuffers.Active.SetText(new SourceRange(line, column, line, column), text);
+
+				foreach (ITextMarker marker in markers.Values) {
+					Assert.False(marker.IsReleased);
+					Assert.Equal(new SourceRange(markedLine, start, markedLine, end), marker.Range);
+				}
+			}
+		}
+
+		[Fact]
+		public void HidingOrReleasingAMarkerLeavesTheOthersOnItsTextAlone() {
+			using (AddIn addIn = new AddIn("Orders.cs", TotalSource)) {
+				Assert.Equal(S_OK, addIn.Host.CreatePackage(typeof(Package).Assembly.Location, PackageGuid));
+				Dictionary<TextMarkerType, ITextMarker> others = MarkWithEachType(Facade.Documents.ActiveTextDocument, SumCall);
+				ITextMarker duplicate = others[TextMarkerType.DuplicateCode];
+				others.Remove(TextMarkerType.DuplicateCode);
+
+				duplicate.Hide();
+				foreach (ITextMarker other in others.Values)
+					Assert.Equal(0u, VisualStyle(other) & HiddenStyle);
+
+				duplicate.Release();
+				Assert.True(duplicate.IsReleased);
+				foreach (ITextMarker other in others.Values) {
+					Assert.False(other.IsReleased);
+					Assert.Equal(SumCall, other.Range);
+				}
+			}
+		}
+
 		[Fact]
 		public void AMarkerOfEachTypeMarksADocumentsRangeInTheEditorAndFollowsItsText() {
-			using (AddIn addIn = new AddIn("Orders.cs", "class Orders {\n\tint Total() { return Sum(1, 2); }\n}\n")) {
+			using (AddIn addIn = new AddIn("Orders.cs", TotalSource)) {
 				Assert.Equal(S_OK, addIn.Host.CreatePackage(typeof(Package).Assembly.Location, PackageGuid));
 				DevExpress.SolriNex.Core.TextDocument document = Facade.Documents.ActiveTextDocument;
-				// Columns 23 to 32 cover "Sum(1, 2)": it starts at column 23 and its nine
-				// characters end before the ';' at 32, so the end is exclusive.
-				SourceRange call = new SourceRange(2, 23, 2, 32);
 				Dictionary<TextMarkerType, string> names = new Dictionary<TextMarkerType, string>();
 
 				// Each marker type gets its own marker, which is released before the next is
 				// created.
 				foreach (TextMarkerType type in Enum.GetValues(typeof(TextMarkerType))) {
-					ITextMarker marker = TextMarkerFactory.CreateTextMarker(type, document, call);
+					ITextMarker marker = TextMarkerFactory.CreateTextMarker(type, document, SumCall);
 					Assert.False(marker.IsReleased);
-					Assert.Equal(call, marker.Range);
+					Assert.Equal(SumCall, marker.Range);
 					names[type] = marker.GetDisplayName();
+					// a new marker is visible; hiding and showing it gives its own style back
+					uint shown = VisualStyle(marker);
+					Assert.Equal(0u, shown & HiddenStyle);
+					marker.Hide();
+					Assert.Equal(shown | HiddenStyle, VisualStyle(marker));
+					marker.Show();
+					Assert.Equal(shown, VisualStyle(marker));
 					marker.Release();
 					Assert.True(marker.IsReleased);
 				}
@@ -176,7 +256,7 @@
 				Assert.Equal(8, names.Values.Distinct().Count());
 
 				// the editor's marker keeps its text as a line is put above it; it hides and shows again
-				ITextMarker duplicate = TextMarkerFactory.CreateTextMarker(TextMarkerType.DuplicateCode, document, call);
+				ITextMarker duplicate = TextMarkerFactory.CreateTextMarker(TextMarkerType.DuplicateCode, document, SumCall);
 				IVsTextLineMarker lineMarker = (IVsTextLineMarker)duplicate.MarkerObject;
 				Facade.TextBuffers.Active.SetText(new SourceRange(1, 1, 1, 1), "// totals\n");
 				Assert.Equal(new SourceRange(3, 23, 3, 32), duplicate.Range);
@@ -184,7 +264,7 @@
 				duplicate.Hide();
 				lineMarker.GetVisualStyle(out style);
 				// Hide adds 128 to the marker's visual style, and Show takes it away again.
-				Assert.Equal(0x18u | 128u, style);
+				Assert.Equal(0x18u | HiddenStyle, style);
 				duplicate.Show();
 				lineMarker.GetVisualStyle(out style);
 				Assert.Equal(0x18u, style);
@@ -193,14 +273,18 @@
 			}
 		}
 
-		[Fact]
-		public void EditorSpansAndSourceRangesConvertBothWays() {
-			TextSpan span = new TextSpan { iStartLine = 0, iStartIndex = 4, iEndLine = 2, iEndIndex = 0 };
+		[Theory]
+		// over several lines, within one line, and empty at the very start
+		[InlineData(0, 4, 2, 0, 1, 5, 3, 1)]
+		[InlineData(1, 22, 1, 31, 2, 23, 2, 32)]
+		[InlineData(0, 0, 0, 0, 1, 1, 1, 1)]
+		public void EditorSpansAndSourceRangesConvertBothWays(int startLine, int startIndex, int endLine, int endIndex, int rangeStartLine, int rangeStartColumn, int rangeEndLine, int rangeEndColumn) {
+			TextSpan span = new TextSpan { iStartLine = startLine, iStartIndex = startIndex, iEndLine = endLine, iEndIndex = endIndex };
 			SourceRange range = VsUtils.ToSourceRange(span);
 
-			Assert.Equal(new SourceRange(1, 5, 3, 1), range);
+			Assert.Equal(new SourceRange(rangeStartLine, rangeStartColumn, rangeEndLine, rangeEndColumn), range);
 			TextSpan back = VsUtils.ToTextSpan(range);
-			Assert.Equal(new[] { 0, 4, 2, 0 }, new[] { back.iStartLine, back.iStartIndex, back.iEndLine, back.iEndIndex });
+			Assert.Equal(new[] { startLine, startIndex, endLine, endIndex }, new[] { back.iStartLine, back.iStartIndex, back.iEndLine, back.iEndIndex });
 			// without the host's running document table no buffer is found
 			Assert.Null(VsUtils.FindTextBuffer("Orders.cs"));
 		}
